The connection settings on the Bitget exchange each carry their own copy of the same steps. The spot flag, the futures flag and the proxy type all ignore an unchanged value, start a disconnect of every stored connection and only then store the new value. The proxy setter repeats the disconnect loop as well. A change to how connections are dropped has to be made in four places, and missing one would go unnoticed. Keep that rule in one place, with no change for callers: same no-op on equal values, same order, nothing awaited, and market data reconnected only for the proxy.

Three setters here, IsConnectSpot, IsConnectFutures and ProxyType, have bodies that differ only in the backing field. Each compares the field with the incoming value and returns if they are equal, then loops over UserConnections calling DisconnectAsync, then assigns. The Proxy setter contains the same loop, followed by a discarded call to ReconnectMarketDataAsync. So the loop is written four times and the whole sequence around it three times.

The cost is in maintenance rather than in a wrong result today. The order matters: the disconnects start before the new value is stored, so whatever DisconnectAsync does synchronously still runs against the old setting. At present that is a convention held up by a comment on the spot flag and another on the futures flag that says it follows the same rule. A comment pointing at a sibling property is a good sign that the rule wants to live in code, where the setters cannot drift apart.

I want two small private methods. DisconnectUserConnections holds only the loop, and ChangeConnectionSetting holds compare, disconnect, store, taking the backing field by ref so that it can do the assignment itself. The three matching setters then become single expressions. Proxy uses only the loop, because it has a further step of its own, the market data reconnect, which the other settings must not gain. Forcing it into the shared sequence would need a switch or a callback, and that would be harder to read than the one call it saves.

Extracting just the loop and leaving the three setters otherwise alone would be the smaller option. It would still leave the equality check and the ordering in triplicate, and the ordering is the part most easily broken by a careless edit. Passing a setter delegate instead of a ref would work too, but a ref to a private field is plainer and allocates nothing. Nothing in the sequence is awaited, so a ref parameter is allowed.

The comparison needs some care, since the two flags and the proxy type do not share a type. The present code calls Equals on the field. In a generic method I use EqualityComparer<TValue>.Default, which gives the same answer for bool, and also for ProxyType, which is probably an enum. The method's type parameter is called TValue so that it does not hide the T the class already has.

Take IsConnectSpot at true with two stored connections. Assigning true returns at the comparison under the present lines, and it does so under the new ones: no DisconnectAsync call, and the field stays true. Assigning false today calls DisconnectAsync on both connections while isConnectSpot is still true, and then sets it to false. With the shared method, the comparison fails, both calls are started, and the ref assignment then writes false to the same field. If DisconnectAsync were to throw synchronously on the first connection, the field would keep true in both versions, because the store comes last.

The calls stay unawaited, exactly as now, so a setter still returns without waiting for the connections to close. I leave that alone deliberately: waiting would change what callers experience, and a property setter is a poor place for it. With an empty collection the loop does nothing and the value is simply stored, as before. The properties keep their names, types and accessors, and the new methods are private, so the derived BitgetBraroroExchange, which overrides the connection creation and persistence members, is unaffected.

A test should pin the behaviour that the shared method now carries for all three settings. With a fake connection in the storage, assigning an equal value should record no disconnect, and assigning a different one should record exactly one. Inside that recorded call the property should still read the old value, and after the setter returns it should read the new one. For ProxyType it is also worth checking that the market data provider is not asked to reconnect, since that is the one difference from Proxy that its comment spells out.

@@ -144,50 +144,27 @@
                 // Each disconnect is started without being awaited, and the market data reconnect
                 // is started as a discarded task, so the setter returns before any of them
                 // finishes.
-                foreach (var connection in UserConnections)
-                    connection.DisconnectAsync().ConfigureAwait(false);
+                DisconnectUserConnections();
                 _ = ReconnectMarketDataAsync();
             }
         }
         public bool IsConnectSpot
         {
             get => isConnectSpot;
-            set
-            {
-                // An unchanged value returns early so connections are not dropped; otherwise
-                // disconnects are started before the new flag is stored.
-                if (isConnectSpot.Equals(value)) return;
-                foreach (var connection in UserConnections)
-                    connection.DisconnectAsync().ConfigureAwait(false);
-                isConnectSpot = value;
-            }
+            set => ChangeConnectionSetting(ref isConnectSpot, value);
         }
         public bool IsConnectFutures
         {
             get => isConnectFutures;
-            set
-            {
-                // Follows the same rule as IsConnectSpot: an unchanged value returns early, and
-                // otherwise disconnects start before the field changes.
-                if (isConnectFutures.Equals(value)) return;
-                foreach (var connection in UserConnections)
-                    connection.DisconnectAsync().ConfigureAwait(false);
-                isConnectFutures = value;
-            }
+            set => ChangeConnectionSetting(ref isConnectFutures, value);
         }
         public ServerType ServerType { get; set; }
         public ProxyType ProxyType
         {
             get => proxyType;
-            set
-            {
-                // A proxy type change starts a disconnect of every stored connection, but unlike
-                // Proxy it does not reconnect market data.
-                if (proxyType.Equals(value)) return;
-                foreach (var connection in UserConnections)
-                    connection.DisconnectAsync().ConfigureAwait(false);
-                proxyType = value;
-            }
+            // A proxy type change starts a disconnect of every stored connection, but unlike
+            // Proxy it does not reconnect market data.
+            set => ChangeConnectionSetting(ref proxyType, value);
         }
         #region Capabilities
         /// <summary>
@@ -476,6 +453,20 @@
             // always "BitgetExchange", giving "BitgetExchange.IsConnectFutures".
             return $"{nameof(BitgetExchange<T>)}.{properties[0]}";
         }
+        private void DisconnectUserConnections()
+        {
+            // Each disconnect is started without being awaited.
+            foreach (var connection in UserConnections)
+                connection.DisconnectAsync().ConfigureAwait(false);
+        }
+        private void ChangeConnectionSetting<TValue>(ref TValue current, TValue value)
+        {
+            // An unchanged value returns early so connections are not dropped; otherwise
+            // disconnects are started before the new value is stored.
+            if (EqualityComparer<TValue>.Default.Equals(current, value)) return;
+            DisconnectUserConnections();
+            current = value;
+        }
         private void UserConnections_OnCollectionChanged(object? sender, UserConnectionsUpdatedEventArgs e)
         {
             switch (e.ChangingType)
